The timeline edit tests mostly look only at the clip an edit is aimed at. A nudge, delete, drag, slice or trim that also disturbed a neighbouring clip or another track could pass, and several edits are tried in one direction only. We want these tests to state what each edit leaves alone as well as what it changes. They should also cover the opposite cases: trimming from the start, shortening a fade, removing the fade in, deleting several clips, and nudging after a format change. No existing check may be dropped or loosened.

The tests here run an edit through the timeline and read the result back from the sequence, which is the right shape. What they read back is narrow, though. Most of them look at the one clip the edit names and stop there, so the contract they pin is "the target changed" and not "only the target changed". For a timeline the second half matters just as much, because an edit that quietly shifts a neighbour ruins a cut the user has already made.

The delete case shows this well. After the third clip is nudged and deleted, the test checks that two clips remain and that the timeline is 6 seconds long. Two clips of 3 and 3 seconds satisfy both checks, and so do the correct 4 and 2. With the starts pinned at 0 and 4 and the durations at 4 and 2, the first layout fails and the second passes. The nudge itself is checked only by its new start, 5.96, so a clip that changed length on the way would go unnoticed; I want its 3 seconds pinned too.

The shift-click case is weaker than it looks. Both tracks hold clips of 4 and 2 seconds, and the box from time 1 to time 5 over both tracks touches all four. An implementation that simply selected everything on the timeline would give exactly the expected list. If each track gets a further 3-second clip starting at 6, and a third track sits below the box, the same four names remain the right answer while a select-all gives seven. The expected value does not change at all; only the setup starts to discriminate.

Slicing has a subtler gap. On track 0 the clip starts at 0, so the second piece's start in the sequence and its source mark are both 3, and the test cannot tell whether the mark was computed in source time or copied from the scrubber. Track 1 can tell them apart: its second clip starts at 1 and is cut at 3, which is 2 seconds into the clip. Today only the count of 3 is checked there. I want starts of 0, 1 and 3, durations of 1, 2 and 1, and a source mark of 2 on the last piece. A copied scrubber time would give 3 and fail.

That last value assumes the clips on track 1 begin at source time zero. The existing check on track 0, where a cut at 3 gives a mark of 3, implies that for its first clip, and the fixture probably builds every clip the same way. The new check on trimming from the start leans on the same assumption, so if the fixture ever gives clips a different source start, those are the two expectations to revisit.

Slicing also needs its negative. A track that ends before the scrubber has nothing to cut, so with one clip of 4 seconds on track 0, one of 1 second on track 1 and the scrubber at 3, the first track should end up with two clips and the second should still have its single second starting at 0.

For dragging, the present test confirms the new start of 6 on track 1 and the count left on track 0. It says nothing about the length of the moved clip or about the one-second clip already on the target track. I pin both tracks in full, and I add a drag along the clip's own track: from 2 to 5 is a shift of 3, so the clip that starts at 1 lands at 4 and keeps its 3 seconds. I do this on track 1 and not on track 0, because a main track may well have its own rules about gaps, and this case should not depend on them.

Nudging and deleting on one track should leave the other alone, so I want a case where time 5 falls in the second clip of both tracks and only the one on track 1 is clicked. The deleted clip is the last thing on the timeline, which keeps any question of closing gaps out of the picture. The same thinking guides the multi-clip delete: the second and third clips go, the first stays at 0 with its 4 seconds, and the timeline length becomes 4.

The trim test opens a point at 5.8, near the out edge, and shortens the clip to 1.6. Its name promises the nearer edge, yet only the out edge is tried, so code that always opened the out edge would pass. A point at 4.2 followed by a trim of 0.5 should instead take half a second off the front, leaving 1.5 seconds and a source mark of 0.5. If the out edge had been opened by mistake, the clip would not get shorter. I leave the clip's resulting start out of this case, since whether a gap opens or closes there is a separate decision that these checks do not settle.

Inserting a track in front should give an empty track, and the existing clip should keep its place and length on the track that moved to index 1. A click there should then select it under the new index. The time freeze is similar: it belongs to one clip, so a clip at the same time on another track must have none, and after deletion a second freeze of 0.5 seconds at 1 should be the only one left, with no trace of the earlier one at 2.

The video format change is checked through the frame length the timeline reports and the applied flag. What a user feels is the size of a nudge. With a frame of 0.02 seconds, a clip at 6 should move to 5.98, whereas a step still held at 0.04 would give 5.96. I also pin that changing the format does not move or stretch the clip already on the track.

Fades get their opposites. Dragging the inner edge of a one-second fade in from 0.9 to 0.4 should leave half a second, while the existing case only grows it to 1.5. Code that used the size of the drag without its sign would give 1.5 in both cases, and only the new one would catch it. For removal, the present case clicks the fade out; a click at 0.5 must remove the fade in and keep the fade out, which rules out code that always removes the last one.

On form, I considered a helper that walks a whole track and compares it with a list of starts and lengths. The existing assertions read clips by literal index and compare small arrays of times, and that keeps a failure easy to read, so I stay with it. The only shared piece worth having is a short way to turn seconds into an array of times, because writing out each constructor would bury the numbers. Where a new array comparison replaces a single value, as with the start of 6 on the drag, that value is still one of its elements.

Times are compared exactly, as the neighbouring checks on 5.96 and 1.6 already do. The new values are whole, halves, or one frame subtracted from a whole second, so they are no more delicate than what is there. The fade length keeps its comparison to six decimals because it is read back as a plain double. Nothing outside these tests needs to change for this; if one of the new expectations does not hold, it points to a question about the edit itself that deserves an answer.

@@ -67,6 +67,15 @@
         return timeline.SelectedClipList.Select(p => p.TrackIndex + "/" + p.ClipIndex);
     }
 
+    /// <summary>
+    /// The given seconds as the times a track reports, so the starts or the durations of its clips
+    /// compare in one assertion.
+    /// </summary>
+    static MTime[] Times(params double[] seconds)
+    {
+        return seconds.Select(s => new MTime(s)).ToArray();
+    }
+
     [Fact]
     public void AClickedClipIsSelectedAloneAndFocusedUntilTheSelectionIsCleared()
     {
@@ -117,12 +126,14 @@
     [Fact]
     public void AShiftClickOnATrackWithoutSelectionExtendsTheSelectionOverTheBoxOfBothTracks()
     {
-        var timeline = CreateTimeline(new[] { 4.0, 2.0 }, new[] { 4.0, 2.0 });
+        // The timeline is larger than the box: the clips at 6 start after its end, and the third
+        // track lies below it.
+        var timeline = CreateTimeline(new[] { 4.0, 2.0, 3.0 }, new[] { 4.0, 2.0, 3.0 }, new[] { 4.0 });
         Click(timeline, 0, 1);
 
-        // Extend spans from the click (track 0, time 1) to track 1 at time 5, a box over both
-        // tracks from 1 to 5; each clip 0 (0–4) and each clip 1 (4–6) overlaps it, so all four are
-        // selected.
+        // Extend spans from the click (track 0, time 1) to track 1 at time 5, a box over the first
+        // two tracks from 1 to 5; their clip 0 (0–4) and clip 1 (4–6) overlap it and are selected,
+        // their clip 2 (6–9) and the third track's clip are not.
         timeline.DoEditAction(EditActions.CLIP_SELECT, new EditActionParameterSelect(1, 1, 5, 5, SelectionType.Extend, true));
         // Sorting first keeps the assertion independent of the order the clips were added.
         Assert.Equal(new[] { "0/0", "0/1", "1/0", "1/1" }, Selected(timeline).OrderBy(s => s));
@@ -138,12 +149,56 @@
         timeline.NudgeClipOneFrameLeftCommand.Execute(null);
         // One frame of 0.04 seconds moves the start from 6 to 5.96.
         Assert.Equal(new MTime(5.96), _sequence.GetTrack(0).GetRecIn(2));
+        // The clip moves as a whole, so it still lasts 3.
+        Assert.Equal(new MTime(3), _sequence.GetTrack(0).GetDuration(2));
         timeline.DeleteSelectedClipsCommand.Execute(null);
 
         // With the third clip gone the track keeps two clips ending at 6, and the deleted clip
         // leaves the selection.
-        Assert.Equal(2u, _sequence.GetTrack(0).GetClipCount());
+        ITrack track = _sequence.GetTrack(0);
+        Assert.Equal(2u, track.GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { track.GetRecIn(0), track.GetRecIn(1) });
+        Assert.Equal(Times(4, 2), new[] { track.GetDuration(0), track.GetDuration(1) });
         Assert.Equal(6.0, timeline.TimelineLength);
+        Assert.Empty(Selected(timeline));
+    }
+
+    [Fact]
+    public void NudgingAndDeletingOnOneTrackLeavesTheOtherTrackAsItWas()
+    {
+        var timeline = CreateTimeline(new[] { 4.0, 2.0 }, new[] { 4.0, 3.0 });
+        // Time 5 lies in the second clip of both tracks; only the one on track 1 is clicked.
+        Click(timeline, 1, 5);
+
+        timeline.NudgeClipOneFrameLeftCommand.Execute(null);
+        Assert.Equal(new MTime(3.96), _sequence.GetTrack(1).GetRecIn(1));
+        timeline.DeleteSelectedClipsCommand.Execute(null);
+
+        ITrack edited = _sequence.GetTrack(1);
+        Assert.Equal(1u, edited.GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { edited.GetRecIn(0), edited.GetDuration(0) });
+        // Track 0 had a clip at the same time, which neither the nudge nor the delete reached.
+        ITrack other = _sequence.GetTrack(0);
+        Assert.Equal(2u, other.GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { other.GetRecIn(0), other.GetRecIn(1) });
+        Assert.Equal(Times(4, 2), new[] { other.GetDuration(0), other.GetDuration(1) });
+    }
+
+    [Fact]
+    public void EverySelectedClipIsDeletedAndTheOneBeforeThemStays()
+    {
+        var timeline = CreateTimeline(new[] { 4.0, 2.0, 3.0 });
+        Click(timeline, 0, 5);
+        timeline.DoEditAction(EditActions.CLIP_SELECT, new EditActionParameterSelect(0, 0, 7, 7, SelectionType.Add, true));
+        Assert.Equal(new[] { "0/1", "0/2" }, Selected(timeline));
+
+        timeline.DeleteSelectedClipsCommand.Execute(null);
+
+        // Only the unselected first clip (0–4) is left, and the timeline ends with it.
+        ITrack track = _sequence.GetTrack(0);
+        Assert.Equal(1u, track.GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { track.GetRecIn(0), track.GetDuration(0) });
+        Assert.Equal(4.0, timeline.TimelineLength);
         Assert.Empty(Selected(timeline));
     }
 
@@ -161,7 +216,48 @@
         // Track 1's one-second clip stays first, so the moved clip is clip 1 there and stays
         // selected under its new index.
         Assert.Equal(new[] { "1/1" }, Selected(timeline));
-        Assert.Equal(new MTime(6), _sequence.GetTrack(1).GetRecIn(1));
+        // The moved clip keeps its 2 seconds, and the clip already there is neither moved nor cut.
+        ITrack target = _sequence.GetTrack(1);
+        Assert.Equal(2u, target.GetClipCount());
+        Assert.Equal(Times(0, 6), new[] { target.GetRecIn(0), target.GetRecIn(1) });
+        Assert.Equal(Times(1, 2), new[] { target.GetDuration(0), target.GetDuration(1) });
+        // The clip left behind on track 0 is the first one, as it was.
+        Assert.Equal(Times(0, 4), new[] { _sequence.GetTrack(0).GetRecIn(0), _sequence.GetTrack(0).GetDuration(0) });
+    }
+
+    [Fact]
+    public void AClipDraggedAlongItsTrackKeepsItsLengthAndLeavesTheOthers()
+    {
+        var timeline = CreateTimeline(new[] { 4.0, 2.0 }, new[] { 1.0, 3.0 });
+        Click(timeline, 1, 2);
+
+        // The drag from 2 to 5 is a shift of +3, so the clip starting at 1 lands at 4.
+        timeline.DoEditAction(EditActions.CLIP_MOVE, new EditActionParameterClipMove(1, 1, 2, 5, false));
+
+        Assert.Equal(new[] { "1/1" }, Selected(timeline));
+        ITrack track = _sequence.GetTrack(1);
+        Assert.Equal(2u, track.GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { track.GetRecIn(0), track.GetRecIn(1) });
+        Assert.Equal(Times(1, 3), new[] { track.GetDuration(0), track.GetDuration(1) });
+        // The clips of track 0 lie under the drag but are not part of it.
+        ITrack other = _sequence.GetTrack(0);
+        Assert.Equal(2u, other.GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { other.GetRecIn(0), other.GetRecIn(1) });
+        Assert.Equal(Times(4, 2), new[] { other.GetDuration(0), other.GetDuration(1) });
+    }
+
+    [Fact]
+    public void SlicingLeavesATrackThatEndsBeforeTheScrubberUncut()
+    {
+        var timeline = CreateTimeline(new[] { 4.0 }, new[] { 1.0 });
+        timeline.ScrubberTime = 3;
+
+        timeline.SliceCommand.Execute(null);
+
+        // Only track 0 has a clip at 3; track 1's clip ended at 1.
+        Assert.Equal(2u, _sequence.GetTrack(0).GetClipCount());
+        Assert.Equal(1u, _sequence.GetTrack(1).GetClipCount());
+        Assert.Equal(Times(0, 1), new[] { _sequence.GetTrack(1).GetRecIn(0), _sequence.GetTrack(1).GetDuration(0) });
     }
 
     [Fact]
@@ -186,7 +282,12 @@
         Assert.Equal(new MTime(3), track.GetRecIn(1));
         Assert.Equal(new MTime(3), track.GetMarkIn(1));
         // The second track's clip under the scrubber is cut too.
-        Assert.Equal(3u, _sequence.GetTrack(1).GetClipCount());
+        ITrack second = _sequence.GetTrack(1);
+        Assert.Equal(3u, second.GetClipCount());
+        Assert.Equal(Times(0, 1, 3), new[] { second.GetRecIn(0), second.GetRecIn(1), second.GetRecIn(2) });
+        Assert.Equal(Times(1, 2, 1), new[] { second.GetDuration(0), second.GetDuration(1), second.GetDuration(2) });
+        // That clip started at 1, so the cut at 3 is 2 seconds into its source.
+        Assert.Equal(new MTime(2), second.GetMarkIn(2));
         // The sequence's change refreshes the timeline's marks from the sequence: they stay.
         Assert.Equal(new object[] { 1.0, 3.0, true, true }, new object[] { timeline.MarkIn, timeline.MarkOut, timeline.MarkInState, timeline.MarkOutState });
     }
@@ -201,7 +302,13 @@
         timeline.InsertFirstTrackCommand.Execute(null);
 
         Assert.Equal(2, timeline.TrackHeaderModels.Count);
+        // The new track is empty, and the clip keeps its place and length on the track that moved.
+        Assert.Equal(0u, _sequence.GetTrack(0).GetClipCount());
         Assert.Equal(1u, _sequence.GetTrack(1).GetClipCount());
+        Assert.Equal(Times(0, 4), new[] { _sequence.GetTrack(1).GetRecIn(0), _sequence.GetTrack(1).GetDuration(0) });
+        // A click finds the clip under its new track index.
+        Click(timeline, 1, 1);
+        Assert.Equal(new[] { "1/0" }, Selected(timeline));
         Assert.Equal(1u, _sequence.GetMainTrackIndex());
     }
 
@@ -217,8 +324,29 @@
         timeline.DoEditAction(EditActions.CLIP_TRIM, new EditActionParameterTrim(-0.4, null, null, 0u));
 
         Assert.Equal(new MTime(1.6), _sequence.GetTrack(0).GetDuration(1));
+        // Only the out edge moved: the clip still starts at 4, and the one before it is untouched.
+        Assert.Equal(Times(0, 4), new[] { _sequence.GetTrack(0).GetRecIn(0), _sequence.GetTrack(0).GetRecIn(1) });
+        Assert.Equal(new MTime(4), _sequence.GetTrack(0).GetDuration(0));
         timeline.DoEditAction(EditActions.TRIM_POINT_CLEAR);
         Assert.Equal(0, timeline.GetTrimPointsCount());
+    }
+
+    [Fact]
+    public void ATrimPointNearerTheInEdgeTrimsTheClipFromItsStart()
+    {
+        var timeline = CreateTimeline(new[] { 4.0, 2.0 });
+
+        // Time 4.2 lies in clip 1 (4–6) and is nearer its in edge at 4 than its out edge at 6.
+        timeline.DoEditAction(EditActions.TRIM_POINT_SET, new EditActionParameterSetTrimPoint(4.2, 0, false, false));
+        Assert.Equal(1, timeline.GetTrimPointsCount());
+        // Trimming by +0.5 at the in edge takes the first half second off the 2-second clip.
+        timeline.DoEditAction(EditActions.CLIP_TRIM, new EditActionParameterTrim(0.5, null, null, 0u));
+
+        ITrack track = _sequence.GetTrack(0);
+        Assert.Equal(2u, track.GetClipCount());
+        Assert.Equal(Times(4, 1.5), new[] { track.GetDuration(0), track.GetDuration(1) });
+        // What is left plays from half a second into the source.
+        Assert.Equal(new MTime(0.5), track.GetMarkIn(1));
     }
 
     [Fact]
@@ -257,6 +385,25 @@
     }
 
     [Fact]
+    public void ATimeFreezeReachesOnlyItsClipAndCanBeSetAgainAfterItsDelete()
+    {
+        var timeline = CreateTimeline(new[] { 4.0 }, new[] { 4.0 });
+
+        // Both tracks have a clip at 2; the freeze names the one on track 0.
+        timeline.DoEditAction(EditActions.TIME_FREEZE_INSERT, new EditActionParameterTimeFreeze(null, 0, 0, new MTime(1), new MTime(2)));
+        Assert.Single(SequenceHelper.GetTimeFreeze(_sequence.GetTrack(0), 0));
+        Assert.Empty(SequenceHelper.GetTimeFreeze(_sequence.GetTrack(1), 0));
+
+        timeline.DoEditAction(EditActions.TIME_FREEZE_DELETE, new EditActionParameterTrackClipIndex(0, 0));
+        timeline.DoEditAction(EditActions.TIME_FREEZE_INSERT, new EditActionParameterTimeFreeze(null, 0, 0, new MTime(0.5), new MTime(1)));
+
+        // The second freeze is the only one, with nothing left of the first.
+        TimeFreezeItem freeze = SequenceHelper.GetTimeFreeze(_sequence.GetTrack(0), 0).Single();
+        Assert.Equal(new[] { 1.0, 0.5 }, new[] { freeze.Start, freeze.Duration });
+        Assert.Empty(SequenceHelper.GetTimeFreeze(_sequence.GetTrack(1), 0));
+    }
+
+    [Fact]
     public void TheVideoFormatSetFromTheSettingsIsTheTimelinesAndMarksThemApplied()
     {
         var timeline = CreateTimeline(new[] { 4.0 });
@@ -267,6 +414,24 @@
 
         Assert.Equal(0.02, timeline.FrameLength);
         Assert.True(_sequence.IsTimelineSettingApply);
+        // The clip already on the track is neither moved nor stretched by the new format.
+        Assert.Equal(Times(0, 4), new[] { _sequence.GetTrack(0).GetRecIn(0), _sequence.GetTrack(0).GetDuration(0) });
+    }
+
+    [Fact]
+    public void ANudgeAfterTheVideoFormatChangedMovesByTheNewFrame()
+    {
+        var timeline = CreateTimeline(new[] { 4.0, 2.0, 3.0 });
+        timeline.DoEditAction(EditActions.SET_VIDEO_FORMAT, new EditActionParameterVideoFormat(new VideoFormat(0.02), true));
+        // Time 7 selects the third clip, which starts at 6.
+        Click(timeline, 0, 7);
+
+        timeline.NudgeClipOneFrameLeftCommand.Execute(null);
+
+        // One frame is now 0.02 seconds; the old one would have moved the clip to 5.96.
+        ITrack track = _sequence.GetTrack(0);
+        Assert.Equal(new MTime(5.98), track.GetRecIn(2));
+        Assert.Equal(Times(0, 4), new[] { track.GetRecIn(0), track.GetRecIn(1) });
     }
 
     [Fact]
@@ -377,6 +542,25 @@
     }
 
     [Fact]
+    public void DraggingAFadesInnerEdgeBackShortensItAndLeavesTheFadeOut()
+    {
+        var timeline = CreateTimeline(new[] { 4.0 });
+        _sequence.Tracks[0].Clips[0].FadeIn = new EngineTransition(new MTime(1));
+        _sequence.Tracks[0].Clips[0].FadeOut = new EngineTransition(new MTime(1));
+
+        // Dragging from 0.9 to 0.4 moves the fade in's inner edge by −0.5, so it lasts 0.5.
+        timeline.DoEditAction(EditActions.MOVE_TRANSITION, new EditActionParameterClipMove(0, 0, 0.9, 0.4, false));
+
+        double ct, outPos, duration;
+        bool on;
+        _sequence.GetTrack(0).GetClipTransitionIn(0, out ct, out outPos, out duration, out on);
+        Assert.Equal(0.5, duration, 6);
+        // The fade out is still there, and the clip itself keeps its length.
+        Assert.NotNull(_sequence.GetTrack(0).GetFadeOut(0));
+        Assert.Equal(new MTime(4), _sequence.GetTrack(0).GetDuration(0));
+    }
+
+    [Fact]
     public void TheTransitionClickedIsTheOneRemoved()
     {
         var timeline = CreateTimeline(new[] { 4.0 });
@@ -390,6 +574,21 @@
 
         Assert.NotNull(_sequence.GetTrack(0).GetFadeIn(0));
         Assert.Null(_sequence.GetTrack(0).GetFadeOut(0));
+    }
+
+    [Fact]
+    public void AClickOnTheFadeInRemovesItAndKeepsTheFadeOut()
+    {
+        var timeline = CreateTimeline(new[] { 4.0 });
+        _sequence.Tracks[0].Clips[0].FadeIn = new EngineTransition(new MTime(1));
+        _sequence.Tracks[0].Clips[0].FadeOut = new EngineTransition(new MTime(1));
+
+        // Time 0.5 lies inside the fade in (0–1) and not the fade out (3–4).
+        timeline.DoEditAction(EditActions.SELECT_TRANSITION, new EditActionParameterSelect(0, 0, 0.5, 0.5, SelectionType.Single, true));
+        timeline.DoEditAction(EditActions.REMOVE_TRANSITION);
+
+        Assert.Null(_sequence.GetTrack(0).GetFadeIn(0));
+        Assert.NotNull(_sequence.GetTrack(0).GetFadeOut(0));
     }
 
     [Fact]
